Subscribers to the stream-in, stream-out, placeholder-created and placeholder-destroyed events are handed an event even when the live object lacks the component the event is typed by. They then fail on a component that isn't there, far from the cause. The check that should report this can also miss the case in the editor, so nothing is logged. These four events should reach subscribers only with a component that is really on the object. When it is missing, the existing error should always be logged and that event should not be raised.

The four events about live objects all start the same way: they call `bgo.GetComponent<T>()`, compare the result with null, log an error if the comparison holds, and then carry on to build the event. Nothing in the failing branch stops the method. The comment on stream-in says so outright: the error is logged and the event is still raised with a null `cmp`.

That is the first half of the problem. An event typed by a component promises its subscribers that component. A handler for `OnEntityStreamedIn<T>` has little reason to test `cmp` before using it, so it probably dereferences it straight away. The useful error, which names the type and the game object, is then followed by a null reference exception inside a handler that did nothing wrong.

The second half is the comparison itself. `T` has no constraint on `BuildableEntityEventDispatcher<T>`, so `cmp == null` is compiled as a plain reference check. Unity's overloaded equality on `UnityEngine.Object`, the one that treats missing and destroyed objects as null, is never considered, because overload resolution happens when the generic code is compiled and not when `T` is filled in.

This matters because in the editor `GetComponent` can return a dummy object for a missing component, so that later access gives a more descriptive exception. Only Unity's own operator recognises that object as null. Against a reference check it looks like a found component, so the error is skipped and the dummy goes out in the event. The check is therefore weakest exactly where a developer would be looking for the message.

Take a live object named "Belt" with `relatedEntityId` 42, and a component type `Conveyor` that the object does not carry. If `GetComponent` returns a true null, the present code logs "Could not find component of type Conveyor on gameObject Belt" and goes on to raise the stream-in event with a null `cmp`. If it returns the editor's dummy, nothing is logged and the event is raised with an unusable `cmp`. With the new code both situations end alike: that same message is logged and no `OnEntityStreamedIn<Conveyor>` event is raised.

For the ordinary input, the same object with a `Conveyor` on it, the result does not change. The lookup finds the component, the method goes on to build the event, and the subscriber gets the real component. No error is logged in either version.

The lookup I want is `TryGetComponent<T>`. It reports presence through its return value, so there is no null comparison to get wrong, and it accepts interface types as well as concrete ones, which suits an unconstrained `T`. Constraining `T` to `Component` would bring Unity's operator back, but it would also rule out interfaces. The type is closed over at runtime, so a broken constraint would probably only show up as an exception during construction. That is too high a price for this.

Casting to `UnityEngine.Object` before comparing would fix the check too, but it would leave four copies of a subtle expression that the next person could easily simplify back into the bug. I prefer one small private helper, `TryGetLiveComponent`, which does the lookup, logs when it fails and returns a bool. Its comment records why a null comparison is not enough. Each of the four methods then reads as a guard followed by its event.

I considered keeping the event and leaving the null for subscribers to handle, since the comments describe a missing component as not fatal. It stays non-fatal: nothing throws, and the guard only leaves this one typed method. What changes is that the fault is no longer passed on to code that cannot do anything about it. The placeholder events make the case most clearly, because their comment says they carry only the component and no entity id. Without the component, such an event holds nothing at all.

Stream-out needs more thought, because a subscriber may use it to clean up what it set up on stream-in. If the object never had the component, stream-in is skipped as well, so there is nothing to clean up and the pair stays balanced. The awkward case is a component that is removed from the object while it is streamed in. Then stream-in is raised and stream-out is not.

I accept that case. Covering it would mean remembering components per live object between the two calls, which adds state and held references for a situation the code already treats as an error. Even then the remembered component would be a destroyed one, so handlers would still be given something they cannot safely use. The logged error marks the spot. It is still worth checking whether any stream-out subscriber relies on the entity id alone.

The shared component assigned in the constructor can stay as it is. It is read from the prefab on disk, and the comment there explains that the dispatcher is only created when that prefab has `T`. The faulty assumption concerns live objects only, so only the four methods that receive a `BuildableObjectGO` need the guard. The dispatching system keeps its template dispatchers in a dictionary keyed by id and constructs them from the system manager, a template and the runtime types. None of that is touched, and the method signatures stay the same.

The comments need to follow the behaviour. The stream-in comment that promises an event with a null `cmp` becomes false, and the stream-out remark about the same lookup loses its point. I replace them with short summaries stating when each event is raised, and I add a sentence to the description at the top, since that is where a reader learns what these dispatchers guarantee. The wording of the error itself stays as it is, so anyone searching logs for it still finds it.

A test should build a live object without the component, subscribe to each of the four events, trigger them, and assert that no handler runs and that the error is logged once per call. It should run in the editor, because that is where the dummy object can slip past the old comparison. A second case with the component present should assert that each handler runs once with that very component and that nothing is logged. A third, using an interface as `T`, would guard against someone adding a constraint later.

@@ -4,7 +4,8 @@
  * BuildableEntityEventDispatcher<T> for each requested component type that the template's prefab
  * has; each of its Trigger methods forwards the same call to all of them. A typed dispatcher looks
  * up its six event dispatchers once and raises OnEntitySpawned<T> and the other events with the
- * matching component.
+ * matching component. An event about a live object is raised only when that object carries the
+ * component; otherwise an error is logged and the event is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,26 @@
         this.template = template;
     }
 
+    /// <summary>
+    /// Looks up T on a live object. When the object lacks it, the error is logged and false is
+    /// returned; the caller must then raise no event, because subscribers rely on cmp being a
+    /// usable component.
+    /// </summary>
+    static bool TryGetLiveComponent(BuildableObjectGO bgo, out T cmp)
+    {
+        // TryGetComponent reports presence itself. Comparing the result of GetComponent with null
+        // is not enough here: T is unconstrained, so == compares references and bypasses Unity's
+        // own null check, and the dummy object the editor can return for a missing component
+        // would pass as found.
+        if (bgo.TryGetComponent<T>(out cmp))
+        {
+            return true;
+        }
+
+        Debug.LogError("Could not find component of type " + typeof(T).Name + " on gameObject " + bgo.name);
+        return false;
+    }
+
     public void TriggerEntitySpawned(ulong entityId, bool isLoadedFromSave)
     {
         var evt = new OnEntitySpawned<T>
@@ -157,14 +178,15 @@
         entityDestroyedDispatcher.Trigger(evt, queueEvent: false);
     }
 
+    /// <summary>
+    /// The live object is expected to carry T like its prefab; if it does not, the error is logged
+    /// and no event is raised, so subscribers never receive a missing cmp.
+    /// </summary>
     public void TriggerEntityStreamedIn(BuildableObjectGO bgo)
     {
-        // The live object is expected to carry T like its prefab; if it does not, the error is
-        // logged and the event is still raised with a null cmp.
-        var cmp = bgo.GetComponent<T>();
-        if (cmp == null)
-        {
-            Debug.LogError("Could not find component of type " + typeof(T).Name + " on gameObject " + bgo.name);
+        if (!TryGetLiveComponent(bgo, out var cmp))
+        {
+            return;
         }
 
         // entityId comes from the game object's relatedEntityId, linking the live instance back to
@@ -177,13 +199,15 @@
         entityStreamedInDispatcher.Trigger(evt, queueEvent: false);
     }
 
+    /// <summary>
+    /// Same rule as on stream-in: an object that never carried T raises neither event. If T was
+    /// removed while the object was streamed in, only the error marks the stream-out.
+    /// </summary>
     public void TriggerEntityStreamedOut(BuildableObjectGO bgo)
     {
-        // Same lookup as on stream-in; a missing component is logged, not treated as fatal.
-        var cmp = bgo.GetComponent<T>();
-        if (cmp == null)
-        {
-            Debug.LogError("Could not find component of type " + typeof(T).Name + " on gameObject " + bgo.name);
+        if (!TryGetLiveComponent(bgo, out var cmp))
+        {
+            return;
         }
 
         var evt = new OnEntityStreamedOut<T>
@@ -194,12 +218,14 @@
         entityStreamedOutDispatcher.Trigger(evt, queueEvent: false);
     }
 
+    /// <summary>
+    /// Raised only when the placeholder object carries T; without it the event would hold nothing.
+    /// </summary>
     public void TriggerEntityPlaceholderCreated(BuildableObjectGO bgo)
     {
-        var cmp = bgo.GetComponent<T>();
-        if (cmp == null)
-        {
-            Debug.LogError("Could not find component of type " + typeof(T).Name + " on gameObject " + bgo.name);
+        if (!TryGetLiveComponent(bgo, out var cmp))
+        {
+            return;
         }
 
         // Placeholder events carry only the component; no entity id is set.
@@ -210,12 +236,14 @@
         entityPlaceholderCreatedDispatcher.Trigger(evt, queueEvent: false);
     }
 
+    /// <summary>
+    /// Raised only when the placeholder object carries T, as for its creation.
+    /// </summary>
     public void TriggerEntityPlaceholderDestroyed(BuildableObjectGO bgo)
     {
-        var cmp = bgo.GetComponent<T>();
-        if (cmp == null)
-        {
-            Debug.LogError("Could not find component of type " + typeof(T).Name + " on gameObject " + bgo.name);
+        if (!TryGetLiveComponent(bgo, out var cmp))
+        {
+            return;
         }
 
         var evt = new OnEntityPlaceholderDestroyed<T>
